When the search gadget has a ReloadUrl, a search does not run straight away: the page refresh and the search event are queued on the dispatcher. Nothing checks whether that queued work is still wanted when it finally runs. If the user clicks search twice quickly, both queued refreshes run, and the older query reloads the page and raises its own search before the newer one. If the gadget is unloaded in the meantime, the refresh still runs against it. Only the latest search request should take effect, and unloading should drop any refresh that is still waiting.

The click handler, srchTextBox_Search, builds the search text, asks the preferences helper whether the search may go ahead, and then branches on the ReloadUrl attribute. Without it, OnGadgetEventHandler is raised right away. With it, the handler stores an Action<string> pointing at RefreshGadget in _refreshGadgetEvent and passes it to Dispatcher.BeginInvoke with the search text. The handler then returns. The refresh and the search event happen later, whenever the dispatcher gets to that item.

RefreshGadget has no idea when it was queued or whether anything has happened since. It puts the encoded text into the reload URL, calls GadgetContainer.Notifier.RefreshGadget, reloads the page from the first Page element, and raises OnGadgetEventHandler with the text it was given. Every queued item runs to completion, however stale it is.

This goes wrong in two ways. First, a user who types "tax", clicks, then corrects it to "tax law" and clicks again before the dispatcher drains queues two refreshes. They run in order, so the page is reloaded for "tax" and a "tax" search is raised, and then the same happens for "tax law". The final state is right, but the user pays for a round trip and a search they already replaced, and whatever listens to the event sees a search that was never current. Second, if the page is removed and UnloadControl runs while a refresh is still queued, the refresh still calls the notifier and reloads a page that belongs to a gadget that is gone. Then it raises OnGadgetEventHandler directly with no null check. If unloading detaches the subscribers, which is probably what the base class does, that call throws a NullReferenceException, and the catch block only writes it to the trace.

I will fix this with a request number kept on the gadget, _currentSearchId. Every search that passes validation takes the next number, and the number travels with the queued refresh. RefreshGadget first compares the number it was given with the current one and returns quietly if they differ. UnloadControl also moves the number on, so anything queued before the unload is dropped in the same way. All of this happens on the dispatcher thread, since the click handler, the queued delegate and unload all run there. A plain increment is therefore enough, with no Interlocked and no lock.

The code suggests another approach: keep a flag or the pending text, and skip queuing when a refresh is already waiting. That would make the first request win and drop the newer text, which is the opposite of what the user typed last. Another option is to keep the DispatcherOperation that BeginInvoke returns and abort it when a new search comes in. That works for the queue, but it does not help once the refresh has started and is waiting on the notifier. A number covers both cases with one comparison, and it needs nothing beyond what the file already has.

The number is also taken in the branch without ReloadUrl, even though no refresh is queued there. The ReloadUrl attribute comes from GadgetElement, and the page can be reloaded, so a gadget can probably gain or lose the attribute between clicks. A direct search that follows a queued one should still cancel the queued one. Taking the number before the branch keeps the rule simple: the newest search always wins.

Inside RefreshGadget I check twice: once on entry, and again right after Notifier.RefreshGadget returns, before the page is reloaded. That call is a network round trip and may take a while. If it pumps messages while it waits, which I still have to check, a click or an unload can happen during it, and the stale result must not replace the page. After GadgetPage.Reload I deliberately do not check again. Reloading the page probably unloads and rebuilds its gadgets, possibly this one, and that would bump the number. The search event after the reload is the whole point of the ReloadUrl path, so checking there would suppress it for every search.

For the final event I take a local copy of OnGadgetEventHandler and raise it only when it is not null. The direct branch in the click handler already works under that condition. The deferred branch has to repeat the test, because the subscribers that were there at click time may have gone by the time the dispatcher runs the item. This turns a logged exception into a silent no-op and does not change who receives the event when a subscriber exists.

The delegate field changes to Action<string, int>, and BeginInvoke receives both the text and the number through its params argument overload. The field and the method are both private, so no caller depends on their shape. The doc comments for the field, for RefreshGadget and for the BeginInvoke comment in the click handler all need updating, so that they say a queued refresh can be dropped instead of always raising the event.

Other behaviour stays the same. An empty or whitespace-only query still shows the warning and returns before any number is taken, so a stray empty click does not cancel a search that is in flight. A cancelled preferences prompt also returns early and leaves a queued search alone. A null document from the notifier still ends the refresh without raising the event, and a document without a Page element still leaves the page as it is and raises the event.

Take the two quick clicks, "tax" then "tax law". Today they queue two refreshes: two notifier calls with "tax" and then "tax+law" in the URL, two page reloads, and two search events. With the request number, the clicks take numbers 1 and 2. The "tax" refresh starts, sees that the current number is 2, and returns before calling the notifier. The "tax law" refresh carries 2, so it reloads the page and raises the one search event. For the unload case: a click takes number 5 and UnloadControl moves the number to 6 before the dispatcher runs the item. Today that item reloads the page and may throw when it raises the event. Afterwards it returns immediately.

A test should queue two searches on a gadget with ReloadUrl and then drain the dispatcher. It should assert that the notifier is called once, with the encoded second query, and that exactly one event is raised carrying that text. A second test should queue a search, call UnloadControl, drain the dispatcher, and assert that the notifier is not called and nothing is raised. A third should check that a search without ReloadUrl still raises the event right away.

@@ -16,8 +16,17 @@
 
         /// <summary>
         /// Delegate used to refresh the gadget asynchronously.
-        /// </summary>
-        private Action<string> _refreshGadgetEvent;
+        /// Receives the search text and the number of the search request it belongs to.
+        /// </summary>
+        private Action<string, int> _refreshGadgetEvent;
+
+        /// <summary>
+        /// Number of the most recent search request. A queued refresh only runs
+        /// while it still carries this number; a newer search or unloading the
+        /// gadget moves the number on and so drops any refresh still waiting.
+        /// Only used on the dispatcher thread.
+        /// </summary>
+        private int _currentSearchId;
 
         /// <summary>
         /// Variable for the _SectionId.
@@ -129,14 +138,18 @@
 
                     searchArgs.SearchText = searchText;
 
+                    // this search supersedes any refresh still queued for an earlier one
+                    int searchId = ++this._currentSearchId;
+
                     // if ReloadUrl is specified, then refresh the gadget, and invoke event after the refresh
                     if (this.GadgetElement.Attribute("ReloadUrl") != null)
                     {
-                        this._refreshGadgetEvent = new Action<string>(RefreshGadget);
+                        this._refreshGadgetEvent = new Action<string, int>(RefreshGadget);
                         // BeginInvoke queues the refresh on the dispatcher, so the search event is
                         // raised later, from RefreshGadget, after this handler has already
-                        // returned.
-                        this.Dispatcher.BeginInvoke(_refreshGadgetEvent, searchText);
+                        // returned. The refresh is dropped if a newer search starts or the gadget
+                        // is unloaded before it runs.
+                        this.Dispatcher.BeginInvoke(_refreshGadgetEvent, searchText, searchId);
                     }
                     else
                     {
@@ -154,18 +167,33 @@
 
         /// <summary>
         /// Refreshes the gadget with 'reload url' by adding searchText
-        /// and invokes search event
+        /// and invokes search event.
+        /// Does nothing when the request has been superseded by a newer search
+        /// or cancelled by unloading the gadget.
         /// </summary>
         /// <param name="searchText">searchText</param>
-        private void RefreshGadget(string searchText)
-        {
-            try
-            {
+        /// <param name="searchId">number of the search request this refresh belongs to</param>
+        private void RefreshGadget(string searchText, int searchId)
+        {
+            try
+            {
+                // a newer search or an unload happened while this refresh was queued
+                if (searchId != this._currentSearchId)
+                {
+                    return;
+                }
+
                 string gadgetReloadUrl = this.GadgetElement.Attribute("ReloadUrl").Value;
                 // The search text is URL-encoded before it replaces the placeholder. For example,
                 // "tax law" is inserted as "tax+law".
                 gadgetReloadUrl = gadgetReloadUrl.Replace("%SEARCH_TERM%", HttpUtility.UrlEncode(searchText));
                 System.Xml.Linq.XDocument confXDoc = GadgetContainer.Notifier.RefreshGadget(gadgetReloadUrl);
+                // the request may have been superseded while waiting for the reload;
+                // a stale result must not replace the page
+                if (searchId != this._currentSearchId)
+                {
+                    return;
+                }
                 // With no document returned, the page is not reloaded and the search event is not
                 // raised.
                 if (confXDoc == null)
@@ -180,8 +208,13 @@
                     GadgetPage.Reload(pages.First());
                 }
                 var args = new SearchGadgetEventArgs { SearchText = searchText };
-                // now invoke search event
-                OnGadgetEventHandler(this, args);
+                // now invoke search event; subscribers present at click time may have
+                // detached before the queued refresh ran
+                var handler = OnGadgetEventHandler;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
             }
             catch (Exception ex)
             {
@@ -196,6 +229,9 @@
         {
             try
             {
+                // drop any refresh still queued; it must not reload the page or raise
+                // a search for a gadget that has been removed
+                ++this._currentSearchId;
                 base.UnloadControl();
             }
             catch (Exception ex)
